When the spare-parts fetch for a product comes back empty, the product page claims the details are ready and shows nothing. When the fetch throws, the page shows itself as refreshing indefinitely. Neither tells the user that loading failed, and the only second chance is to leave and return.

The page should expose a failed load as its own state, hide the details while it lasts, and offer a retry. Opening the spare-parts tab on an active page should also try again. Activating mid-load must not start a second fetch. The refreshing flag should be up as soon as loading starts.

The spare-parts load has three ways to end, and the page model can only describe one of them. Success gives a SparePartsDetails object and a refreshing flag copied from it. The other two, a null definition and an exception out of GetSparePartAsync, leave the page in states that look like something else. That is the gap I want to close, and it belongs here because this class owns both the load and the flags a view binds to.

Take a product whose first spare-parts key is "4711" and let the fetch return null. Today LoadSparePartsDetails raises IsSparePartsRefreshing, gets null, clears the flag and returns. ShowSparePartsDetails is HasSpareParts && !IsSparePartsRefreshing, so it evaluates to true && true, which is true, while SparePartsDetails is still null. The view is told to show content that does not exist. With the new lines the same input ends with HasSparePartsLoadFailed true, IsSparePartsRefreshing false and ShowSparePartsDetails false.

Now let the fetch for "4711" throw. Today the exception leaves the lambda passed to Task.Run, nobody holds that task, and the statement that would clear the flag never runs. IsSparePartsRefreshing stays true and ShowSparePartsDetails stays false, so the page looks busy with no work behind it. With the new lines the exception becomes the same failed outcome as a null result: refreshing false, failed true, details hidden. A user can do the same thing about both, so I see no value in two separate failure states.

I considered a single extra boolean for the failure. The load also needs to know whether it is already running, though, and two booleans next to the refreshing flag would allow combinations that mean nothing, such as failed and running together. A small private enum with Idle, Loading, Loaded and Failed rules those out. The public surface stays boolean, because that is what bindings consume and what the neighbouring properties look like.

IsSparePartsRefreshing cannot serve as the running marker. The child view model's callback also drives it, so it can be true long after the load has finished and can change while the child is being built. The present guard only tests HasSpareParts and SparePartsDetails, and SparePartsDetails stays null until the fetch completes. If the page is activated twice while a slow request is pending, two fetches run and the later one replaces the view model built by the first. Testing for Loading in the guard stops that.

Threading needs care once a command is involved. Today every property in the load is set from inside Task.Run. A retry command has to announce that its availability changed, and a button listening to that event should not hear it on a pool thread. So I make the method asynchronous, keep the fetch and the construction of SparePartsPageViewModel on the pool, and set the state after the await. When activation, the tab change or the command starts on the main thread, the continuation returns there through the captured context. Activation probably always arrives on that thread, since it comes from navigation.

The alternative is to keep the fire-and-forget lambda and wrap each outcome in Device.BeginInvokeOnMainThread, which CheckTutorial already does. That works, but it scatters the outcome over several posted closures and makes their order harder to follow. Awaiting a helper that returns either a view model or null keeps the whole sequence of states in one method.

The order of the setters matters because ShowSparePartsDetails now depends on two inputs. On a retry I raise the refreshing flag before leaving Failed. Otherwise there would be a moment with refreshing false and failed false, and the property would briefly be true with nothing to show. On failure I enter Failed before clearing the refreshing flag, for the same reason in the other direction. Both setters raise ShowSparePartsDetails, so a view sees false throughout the whole retry cycle.

Success keeps its present shape. SparePartsDetails is assigned and then the child's current IsSparePartsRefreshing is copied, because the callback may not have fired yet. The callback itself still forwards directly into the flag. I leave it that way since changing how the child reports its own refreshing is a different matter, and the copy after publication still reads the child's latest value. The arguments passed to the SparePartsPageViewModel constructor do not change either.

For the retry I use a plain Command rather than CanNavigateAsyncCommand, which OpenGalleryCommand uses. Opening the gallery navigates and should be held back while navigation is in progress. Retrying stays on the page, so tying it to navigation would only be a side effect. Its condition is HasSparePartsLoadFailed, and the state setter calls ChangeCanExecute so that a bound button follows. If something calls Execute regardless, the guard in LoadSparePartsDetails still turns away a running or finished load.

A button only helps once a view binds it, and the page markup is separate work. Opening the spare-parts tab is a natural request for the data, so a failed load is also tried again when the IsSparePartsTabSelected notification arrives with that tab selected. I require IsActive there, because the page sets SelectedTabIndex to a default tab right after building the view model, and I do not want that assignment to be able to start a load. Requiring the failed state as well keeps the first load where it is, in activation. I place the check after the base call so listeners hear about the tab before they hear about the load it starts.

Catching Exception is broad, and I choose it deliberately. The fetch can fail in more ways than this class should enumerate, and a construction failure in the child would leave the same endless refreshing. Today such an exception only ends up in a task that nobody observes, so turning it into a visible state loses no handling that exists. A definition that was already fetched stays in mSparePartDefinition, so a retry after a construction failure does not request it again.

A few cases follow from this. Without a key the method still returns at once, so a product without spare parts never becomes failed. A bookmarked product with a saved definition skips the fetch as before. If the page is deactivated during a load, the outcome is still recorded, and a failure is tried again on the next activation, because only Loading and an existing SparePartsDetails block the guard. Before the first activation ShowSparePartsDetails keeps the value it has now. One visible timing change is that the refreshing flag is raised before activation returns, not whenever the pool task gets going. Whether GetSparePartAsync also reports errors through the base class still has to be checked, so that a view does not show two messages.

Tests should pin the null result and the throwing fetch separately, each checking all three flags and that SparePartsDetails is null. A retry that succeeds should clear the failure, publish the details and disable the command, with ShowSparePartsDetails never reported true before the details exist. Two activations during one pending fetch should make a single request. Selecting the spare-parts tab should start a load only on an active page whose last load failed.

@@ -4,10 +4,12 @@
  * image paths come from that bookmark's saved downloads. Otherwise images come from the product
  * gallery, and spare parts are fetched later by key. Navigation drives the lifecycle:
  * OnContextActivated records the product as a recent search, starts the spare-parts load and asks
- * for the product-page tutorial, and OnContextDeactivated cancels that tutorial. The selected tab
- * is held as an index, and the tab flags and the know-how tutorial check follow from its change
- * notifications.
+ * for the product-page tutorial, and OnContextDeactivated cancels that tutorial. A spare-parts load
+ * that fails is exposed as its own state and can be tried again without leaving the page. The
+ * selected tab is held as an index, and the tab flags, the know-how tutorial check and the retry of
+ * a failed spare-parts load follow from its change notifications.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,9 +33,22 @@
     /// </summary>
     public class ProductPageViewModel : FontSizeAdjustableViewModel, INavigationAwareContext
     {
+        /// <summary>
+        /// Idle lasts until the first load starts. A load moves to Loading and ends in Loaded or
+        /// Failed, and a failed load can go back to Loading.
+        /// </summary>
+        enum SparePartsLoadState
+        {
+            Idle,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         readonly BookmarkItem<ProductDefinition> mBookmarkItem;
         readonly IBookmarkService mBookmarkService;
         readonly IRecentSearchService mRecentSearchService;
+        readonly Command mRetrySparePartsCommand;
         /// <summary>
         /// Key of the first entry in the product's spare-parts list, or null when there is none; it
         /// decides HasSpareParts and what LoadSparePartsDetails fetches.
@@ -51,6 +66,7 @@
         SparePartDefinition mSparePartDefinition;
         SparePartsPageViewModel mSparePartsDetails;
         bool mIsSparePartsRefreshing;
+        SparePartsLoadState mSparePartsState;
         int mCurrentPosition;
 
         public ProductPageViewModel(IApp app, IPageInteractionContext context, ProductDefinition product, BookmarkItem<ProductDefinition> bookmarkItem) : base(app, context)
@@ -72,6 +88,10 @@
             // The command can execute only while HasImages is true, that is, while ImageSources
             // holds at least one path.
             OpenGalleryCommand = new CanNavigateAsyncCommand(this, OpenFullscreenGallery, () => HasImages);
+
+            // A retry stays on this page, so a plain Command is used. It can execute only after a
+            // failed load, and the SparePartsState setter announces when that changes.
+            mRetrySparePartsCommand = new Command(async () => await LoadSparePartsDetails(), () => HasSparePartsLoadFailed);
 
             // Reads the spare-part definition saved with the bookmark under the key plus ".json".
             // It returns null when there is no bookmark or no key, which leaves fetching to
@@ -113,6 +133,12 @@
         public string TutorialTabText => LandeRel.Resources.Strings.TutorialTabDesc;
         public ProductDefinition Product { get; }
         public ICommand OpenGalleryCommand { get; }
+
+        /// <summary>
+        /// Starts the spare-parts load again after it has failed.
+        /// </summary>
+        public ICommand RetrySparePartsCommand => mRetrySparePartsCommand;
+
         public bool HasImages => ImageSources?.Any() == true;
 
         public int CurrentPosition
@@ -167,6 +193,23 @@
 
         bool IsActive { get; set; }
 
+        /// <summary>
+        /// Tells where the spare-parts load stands. The flags and the retry command that depend on
+        /// it have no setters of their own, so each change is announced here.
+        /// </summary>
+        SparePartsLoadState SparePartsState
+        {
+            get => mSparePartsState;
+            set
+            {
+                SetValue(ref mSparePartsState, value);
+
+                RaisePropertyChanged(nameof(HasSparePartsLoadFailed));
+                RaisePropertyChanged(nameof(ShowSparePartsDetails));
+                mRetrySparePartsCommand.ChangeCanExecute();
+            }
+        }
+
 
         internal override TutorialType TutorialType => TutorialType.ProductPage;
 
@@ -181,10 +224,16 @@
         public bool IsSparePartsTabSelected => SelectedTabIndex == 1;
 
         /// <summary>
-        /// Spare-parts content is shown only when a key exists and no refresh is running; the
-        /// IsSparePartsRefreshing setter raises this property's change.
-        /// </summary>
-        public bool ShowSparePartsDetails => HasSpareParts && !IsSparePartsRefreshing;
+        /// Spare-parts content is shown only when a key exists, no refresh is running and the last
+        /// load did not fail; the IsSparePartsRefreshing and SparePartsState setters raise this
+        /// property's change.
+        /// </summary>
+        public bool ShowSparePartsDetails => HasSpareParts && !IsSparePartsRefreshing && !HasSparePartsLoadFailed;
+
+        /// <summary>
+        /// True from the moment a spare-parts load fails until the next attempt starts.
+        /// </summary>
+        public bool HasSparePartsLoadFailed => SparePartsState == SparePartsLoadState.Failed;
 
         public bool HasSpareParts => !string.IsNullOrEmpty(mSparePartsKey);
 
@@ -206,45 +255,77 @@
         }
 
         /// <summary>
-        /// Builds the spare-parts view model at most once: it returns at once when there is no key
-        /// or SparePartsDetails already exists. The fetch runs on a thread-pool task, so activation
-        /// does not wait for it.
-        /// </summary>
-        void LoadSparePartsDetails()
-        {
-            if (!HasSpareParts || SparePartsDetails != null)
+        /// Builds the spare-parts view model at most once: it returns at once when there is no key,
+        /// a load is already running or SparePartsDetails already exists. The fetch runs on a
+        /// thread-pool task, so activation does not wait for it, and the outcome is set after the
+        /// await, back on the main thread when the load was started there.
+        /// </summary>
+        async Task LoadSparePartsDetails()
+        {
+            if (!HasSpareParts || SparePartsState == SparePartsLoadState.Loading || SparePartsDetails != null)
             {
                 return;
             }
 
-            Task.Run(async () =>
-            {
-                IsSparePartsRefreshing = true;
-
-                // A bookmarked product reuses its saved definition; otherwise GetSparePartAsync
-                // fetches it by key. If the result is null, the flag is cleared and
-                // SparePartsDetails stays null, so the next activation tries again.
-                if (mSparePartDefinition == null)
-                {
-                    mSparePartDefinition = await GetSparePartAsync(mSparePartsKey);
-                }
-
-                if (mSparePartDefinition == null)
-                {
-                    IsSparePartsRefreshing = false;
-                    return;
-                }
-
-                // The callback forwards the child's later refreshing changes, and the next line
-                // copies its current state so the flag matches even if the callback has not fired
-                // yet.
-                SparePartsDetails = new SparePartsPageViewModel(App, Context, mSparePartDefinition, null, isSparePartsRefreshing =>
-                {
-                    IsSparePartsRefreshing = isSparePartsRefreshing;
-                }, false);
-
-                IsSparePartsRefreshing = SparePartsDetails.IsSparePartsRefreshing;
-            });
+            // The refreshing flag is raised before a failed state is left, so that
+            // ShowSparePartsDetails does not turn true for a moment during a retry.
+            IsSparePartsRefreshing = true;
+            SparePartsState = SparePartsLoadState.Loading;
+
+            var sparePartsDetails = await TryCreateSparePartsDetails();
+            if (sparePartsDetails == null)
+            {
+                // Here the failed state comes first, for the same reason. SparePartsDetails stays
+                // null, so the retry command, the tab or the next activation can try again.
+                SparePartsState = SparePartsLoadState.Failed;
+                IsSparePartsRefreshing = false;
+                return;
+            }
+
+            SparePartsDetails = sparePartsDetails;
+            SparePartsState = SparePartsLoadState.Loaded;
+
+            // Copies the child's current state so the flag matches even if its callback has not
+            // fired yet.
+            IsSparePartsRefreshing = sparePartsDetails.IsSparePartsRefreshing;
+        }
+
+        /// <summary>
+        /// Returns null when the definition cannot be fetched or the view model cannot be built.
+        /// </summary>
+        async Task<SparePartsPageViewModel> TryCreateSparePartsDetails()
+        {
+            try
+            {
+                return await Task.Run(() => CreateSparePartsDetails());
+            }
+            catch (Exception)
+            {
+                // An exception counts as a failed load, just like a missing definition; otherwise
+                // the page would stay in its refreshing state.
+                return null;
+            }
+        }
+
+        async Task<SparePartsPageViewModel> CreateSparePartsDetails()
+        {
+            // A bookmarked product reuses its saved definition; otherwise GetSparePartAsync
+            // fetches it by key.
+            if (mSparePartDefinition == null)
+            {
+                mSparePartDefinition = await GetSparePartAsync(mSparePartsKey);
+            }
+
+            if (mSparePartDefinition == null)
+            {
+                return null;
+            }
+
+            // The callback forwards the child's later refreshing changes.
+            return new SparePartsPageViewModel(App, Context, mSparePartDefinition, null, isSparePartsRefreshing =>
+            {
+                IsSparePartsRefreshing = isSparePartsRefreshing;
+            }, false);
         }
 
         void SaveToRecentItems()
@@ -313,7 +394,8 @@
             IsActive = true;
 
             SaveToRecentItems();
-            LoadSparePartsDetails();
+            // Not awaited: the load reports its outcome through SparePartsState.
+            _ = LoadSparePartsDetails();
             CheckTutorial();
         }
 
@@ -358,6 +440,13 @@
             }
 
             base.OnPropertyChanged(propertyName);
+
+            // Opening the spare-parts tab on an active page tries a failed load again. This comes
+            // after the base call so that listeners hear of the tab before the load it starts.
+            if (IsActive && HasSparePartsLoadFailed && IsSparePartsTabSelected && propertyName.Equals(nameof(IsSparePartsTabSelected)))
+            {
+                _ = LoadSparePartsDetails();
+            }
         }
     }
 }
